When a value typed in the add-job window is no good, the user should be told which input is wrong and why. Today the message is the bare parser text without the box's name. A progress or error code too large for an integer, or a state left unselected, is not caught at all. A rejected click can also leave some of its values behind for later clicks to reuse. Report every unusable input together in one message, by name, and have a rejected click change nothing. Input accepted today must still be accepted.

The click handler wraps GetGUIData in a try block and catches only FormatException. That covers letters in a number box or a malformed GUID, but it is not everything those calls can throw. Convert.ToInt32 throws OverflowException when the text is a well-formed number that does not fit in an int, and that type derives from ArithmeticException, so the catch does not see it.

The state has a similar gap. GetGUIData casts comboBox_state.SelectedItem to string and passes it straight to Enum.Parse. If nothing is selected the cast yields null, and Enum.Parse throws ArgumentNullException, which again is not a FormatException. Whether the window starts with a state preselected still has to be checked in its markup, but this code should not depend on it.

In both cases the exception leaves an event handler on the UI thread. Unless the application has a global handler, that probably takes down the whole monitor because of a typo in a helper window. The program opens this window with Show and the monitor window as its owner, so the monitor is running alongside it at the time.

Where the catch does work, the message is weak. It shows ex.Message, which says something about the format of an input string but never says which box it came from. With an ID, a progress and an error code all typed by hand, the user has to guess. Only the first failure surfaces, too, so two mistakes cost two rounds.

The third problem is quieter. The method assigns id, state, alias, deviceId, progress and errorCode as it goes, and an empty box deliberately reuses the remembered value. Suppose the user types a valid ID and "abc" as progress. Today id is already overwritten when the progress conversion throws. If the user then clears the ID box and fixes the progress, the next click silently uses the ID from the click that was refused.

The smallest fix would be to add OverflowException and ArgumentNullException to the catch. I don't want that: it stops the crash but still names no box, still reports one problem at a time and still leaves half-updated fields. Catching ArgumentNullException would also hide genuine programming mistakes behind a message box. Bad typing is an expected outcome here, so I prefer TryParse and a list of messages that GetGUIData returns. An empty list means the input is good.

Each input that can be refused is read into a local first, and the six fields are stored together only when no message was collected. That keeps the reuse feature for empty boxes, now with a clear meaning: the value comes from the last click whose inputs were all usable. The comment on the fields says "last parsed value", which is no longer accurate, so it has to change along with the summary on GetGUIData. GetGUIData is private, so changing its return type affects nobody but the click handler.

Progress and error code follow identical rules, so one small static helper, ReadNumber, serves both. It takes the name to show, the text, the remembered value and the error list. I use int.TryParse with NumberStyles.Integer and CultureInfo.CurrentCulture, because Convert.ToInt32 with a culture parses by exactly those rules. Surrounding blanks and a leading sign therefore stay acceptable, and negative numbers are not newly rejected. Guid.TryParse likewise accepts the same forms as Guid.Parse. Restricting progress to a percentage is tempting, but nothing here says that is the rule, so I leave it alone.

Take "3000000000" as the progress. Under the present lines Convert.ToInt32 throws OverflowException, the catch doesn't match and the exception escapes button1_Click. With the new lines TryParse returns false, and the message reads: Progress: "3000000000" is not a whole number from -2147483648 to 2147483647. One wording covers both letters and overflow, since the range explains the second case and the phrase "whole number" explains the first.

Now take "xyz" as the ID and "abc" as the error code, with a state selected and the progress box empty. Today Guid.Parse throws first, the user sees an unnamed format complaint, and the error code is not even examined. Afterwards one message box carries two lines, one starting with ID and quoting "xyz", the other starting with Error code and quoting "abc". All six fields keep what they held, and the handler returns before it builds a JobData.

One detail deserves care: when Guid.TryParse fails it sets its out argument to Guid.Empty, so newId loses the remembered value it started with. That is harmless, because the failure also adds a message and the locals are then never stored. For an empty ID box the condition short-circuits before TryParse runs, so newId keeps the remembered id. The typed text goes into string.Format as an argument rather than as part of the format, so braces in it cause no trouble.

Tests should pin down the number rules most of all: empty text gives back the remembered value without a message, " 42 " gives 42, and "2147483648" and "abc" each add one message with the right name. At window level, a refused click should leave the list untouched, and a valid ID from that click should not come back when the box is emptied. An unselected state should yield a message and no exception. The helper is private, so those checks probably have to go through the window on a UI thread or be done by hand.

@@ -3,6 +3,7 @@
  * progress and error code, builds a JobData from them plus fixed constants, and either puts it at
  * the front of the shared job list or copies it onto the equal item already there. The list is the
  * same collection the caller passes in, so changes appear wherever that collection is bound.
+ * If any input cannot be used, one message names every such input and the list is left alone.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,7 @@
     {
         /// <summary>
         /// Lists the GuiState names; GetGUIData parses comboBox_state.SelectedItem back into a
-        /// GuiState, ignoring case.
+        /// GuiState, ignoring case, and reports an error when nothing is selected.
         /// </summary>
         public string[] EnumItemNames
         {
@@ -36,7 +37,8 @@
         private GuiState state = GuiState.Start;
         /// <summary>
         /// These fields persist across clicks, so an empty ID, progress or error-code box reuses
-        /// the last parsed value (Guid.Empty or 0 on the first click).
+        /// the value from the last click whose inputs were all usable (Guid.Empty or 0 before the
+        /// first such click).
         /// </summary>
         private Guid id;
         private string alias = string.Empty;
@@ -51,40 +53,73 @@
         }
 
         /// <summary>
-        /// Guid.Parse and Convert.ToInt32 throw FormatException on bad text, and button1_Click
-        /// catches it. Fields parsed before the failing box have already been updated by then.
+        /// Reads all inputs and returns one message for each that cannot be used. The fields are
+        /// updated only when the returned list is empty, so a rejected click changes nothing.
         /// </summary>
-        private void GetGUIData()
+        private List<string> GetGUIData()
         {
-            if (!string.IsNullOrEmpty(textBox_ID.Text))
+            List<string> errors = new List<string>();
+
+            Guid newId = id;
+            if (!string.IsNullOrEmpty(textBox_ID.Text) && !Guid.TryParse(textBox_ID.Text, out newId))
             {
-                id = Guid.Parse(textBox_ID.Text);
+                errors.Add(string.Format(CultureInfo.CurrentCulture, "ID: \"{0}\" is not a valid GUID.", textBox_ID.Text));
             }
 
-            state = (GuiState)Enum.Parse(typeof(GuiState), (string)comboBox_state.SelectedItem, true);
-            alias = textBox_Alias.Text;
-            deviceId = textBox_DeviceId.Text;
-
-            if (!string.IsNullOrEmpty(textBox_Progress.Text))
+            GuiState newState = state;
+            string stateName = (string)comboBox_state.SelectedItem;
+            if (stateName == null)
             {
-                progress = Convert.ToInt32(textBox_Progress.Text, CultureInfo.CurrentCulture);
+                errors.Add("State: no state is selected.");
+            }
+            else
+            {
+                newState = (GuiState)Enum.Parse(typeof(GuiState), stateName, true);
             }
 
-            if (!string.IsNullOrEmpty(textBox6_ErrorCode.Text))
+            int newProgress = ReadNumber("Progress", textBox_Progress.Text, progress, errors);
+            int newErrorCode = ReadNumber("Error code", textBox6_ErrorCode.Text, errorCode, errors);
+
+            if (errors.Count == 0)
             {
-                errorCode = Convert.ToInt32(textBox6_ErrorCode.Text, CultureInfo.CurrentCulture);
+                id = newId;
+                state = newState;
+                alias = textBox_Alias.Text;
+                deviceId = textBox_DeviceId.Text;
+                progress = newProgress;
+                errorCode = newErrorCode;
             }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Returns the number in text, or lastValue when text is empty. Text that is not an int
+        /// adds a message starting with inputName to errors.
+        /// </summary>
+        private static int ReadNumber(string inputName, string text, int lastValue, List<string> errors)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return lastValue;
+            }
+
+            int number;
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.CurrentCulture, out number))
+            {
+                errors.Add(string.Format(CultureInfo.CurrentCulture, "{0}: \"{1}\" is not a whole number from {2} to {3}.",
+                    inputName, text, int.MinValue, int.MaxValue));
+            }
+
+            return number;
         }
 
         private void button1_Click(object sender, RoutedEventArgs e)
         {
-            try
+            List<string> errors = GetGUIData();
+            if (errors.Count > 0)
             {
-                GetGUIData();
-            }
-            catch (FormatException ex)
-            {
-                MessageBox.Show(this, ex.Message);
+                MessageBox.Show(this, string.Join(Environment.NewLine, errors));
                 return;
             }
 
